The serial-to-output mapping for the area linkage is read from its INI file only once, when the handler is created. If someone moves a controller from alarm to door opening, the old action keeps firing until the service restarts, and nothing says so. Saved changes to the file, including removing or adding it, should apply from the next area alarm that gets past the hold-off, without a restart. A reload that fails must leave the working mapping in force. The CustomizedAreaAlarm2 log should record which serials changed output type, including at start-up.

The handler decides what each controller does from dicOutputType, a table of serial to 1, 2 or 3. It is filled by LoadConfigData, and the constructor is the only place that runs it. The comment there says plainly that AreaAlarmHandle keeps a single instance and that INI changes are not seen until another one is created. In practice the file is a start-up setting, although it looks like one that can be adjusted on site.

That matters more here than for most settings, because the value picks a physical action. Suppose the file holds OutputType1=A,B at start, giving A to 1 and B to 1. An operator then saves OutputType1=A and OutputType3=B because B should open its doors. Under the present lines the lookup for B still returns 1, so SetAlarm runs for B at every alarm until the process restarts. Nothing tells the operator that the saved file and the running table disagree.

The simplest cure would be to call LoadConfigData at the top of every alarm as it stands. That does not work, because it writes into the live dictionary with dicOutputType[sn] = i and never removes anything. A serial deleted from the file would stay mapped. One moved from OutputType3 down to OutputType1 would come out right, but only because its key happens to be written again. Clearing the table first would fix the leftovers, yet a failed read would then leave a running system with half a mapping or none.

So I build a fresh dictionary on each read and assign it to the field only once all three keys have been read. The table in use is never modified, which also means an alarm that is halfway through its rows cannot see it change underneath. SendAreaAlarm takes one reference before the loop and uses it for both the ContainsKey test and the lookup, so all controllers in one alarm follow the same version of the file.

To know when a read is due I compare a stamp made of the file's last write time in UTC and its length. A file system watcher is the obvious alternative, but it brings its own thread, events that can arrive more than once per save, and something that has to be disposed. Alarms are the only moment the mapping matters, so checking then is enough. I compare for difference, not for a later time, because restoring a backup can put an older date on the file and still has to count as a change.

The stamp is taken before the keys are read. If somebody saves while the read is under way, the stored stamp belongs to the earlier state, the next check finds a difference, and the file is read again. Taking it afterwards would mark a half-old table as current. The remaining blind spot is a save that keeps both the length and the recorded write time, which needs two saves within the resolution of the file system clock; I accept that.

A missing file already means an empty table and no action for any controller. I keep that meaning during running, so deleting the file leads to the same state as a restart without it, and putting it back restores the mapping. The missing state has its own stamp value, so both transitions count as changes. The cost is that an editor which saves by deleting and renaming leaves a very short gap in which an alarm would act on nothing. I prefer one rule, that the running table matches what a restart would give, over a special case that keeps a deleted configuration alive.

Failure needs care, because the catch block today keeps whatever entries were added before the exception. At start-up I preserve that: if no read has ever succeeded and the table is empty, the partly filled one is used. Once a read has succeeded, a later exception leaves the good table alone. In both cases the stamp is not stored, so the next alarm that reaches this point tries again instead of treating the broken attempt as done.

For example, if the first read fails after OutputType1=A,B has been taken in, the table holds A and B at 1, just as it does now. The difference is that the next alarm retries and can pick up OutputType2 and OutputType3. If instead the good table says B is 3 and a later read throws, B stays at 3. IniReadValue probably returns an empty text for some faults instead of throwing, which would look like an empty key; that still has to be checked, but a save caught in the middle corrects itself at the next check because the stamp changes when the save completes.

The check sits just before the mediator is fetched, after the early returns for an area with no controllers and after the 60-second hold-off. Repeated signals inside the hold-off therefore never touch the disk. It also means a new mapping does not cut a running hold-off short: someone who saves the file and triggers the same area again within the minute sees nothing, as today. Resetting the hold-off on reload would let a save fire an area twice, so I leave it.

Alarms probably can arrive from more than one thread, so the check and the swap run under a small lock and the table is returned from inside it. Without that, a slow reader could put an older table over a newer one. The lock covers only the file check, the read, the swap and the log line for changes, not the device calls in the loop, so a controller that answers slowly does not hold up another alarm at this point. The hold-off table is a separate matter and I do not touch it.

An operator also needs to see that a save took effect. After each successful read I compare the old and new tables and write one line to the log this class already owns. For the example above it reads Output types changed: [B] 1 -> 3, where 0 stands for not listed. The brackets are deliberate: an entry typed as A, B is stored with a leading space, and [ B] makes that visible. I do not start trimming entries, since that would alter what existing files mean. If nothing differs, no line is written. At start-up the first mapping shows as changes from 0.

The constructor keeps its empty parameter list, so AreaAlarmHandle creates the handler exactly as before. The file path moves to a field because both the stamp and the read need it, and its value is unchanged. Section name, key names and the rule that the highest index wins for a repeated serial are also unchanged. With a file that nobody touches, each alarm costs one extra look at the file's attributes and acts on the same table as now.

Tests should pin the example with B moving from 1 to 3 on one instance, with two different areas so that the hold-off does not interfere. Further cases worth having are a serial removed from every key, the file deleted and then restored, a file replaced by one with an older date, and a read that throws after a good one, which must leave the earlier actions in place. One more should check that an unchanged file gives no second log line and the same calls on the hardware.

@@ -3,6 +3,8 @@
  * file rather than always firing. The constructor reads INI/CustomizedAreaAlarm2.ini under the
  * application base directory and maps each serial listed in OutputType1 to OutputType3 to that
  * index. SendAreaAlarm applies a 60-second hold-off per area and fetches the area's controllers.
+ * It then reads the INI file again if that file has changed since the last good read, so edits
+ * apply from the next alarm that gets past the hold-off. Changed output types are logged.
  * For each controller whose serial is mapped, it calls SetAlarm (1), SetFire (2) or OpenDoorLong
  * on every relay (3). Controllers with unmapped serials are left untouched.
  */
@@ -25,11 +27,25 @@
         private Dictionary<int, DateTime> dicAreaAvoidTime = new Dictionary<int, DateTime>();//存放各區域的回避時間
         /// <summary>
         /// Maps serial to output type 1 to 3. A serial listed under several keys keeps the highest
-        /// index. For example, OutputType1=A,B plus OutputType3=B maps B to 3.
+        /// index. For example, OutputType1=A,B plus OutputType3=B maps B to 3. A table in use is
+        /// never modified; a reload builds a new one and swaps it in.
         /// </summary>
         private Dictionary<string, int> dicOutputType = new Dictionary<string, int>();
         /// <summary>
-        /// Receives exceptions thrown while acting on a single control.
+        /// Full path of the INI file that holds the output types.
+        /// </summary>
+        private readonly string configFileName = AppDomain.CurrentDomain.BaseDirectory + "INI/CustomizedAreaAlarm2.ini";
+        /// <summary>
+        /// State of the INI file at the last good read, or null while no read has succeeded.
+        /// </summary>
+        private string configStamp = null;
+        /// <summary>
+        /// Keeps dicOutputType and configStamp in step when alarms arrive on several threads.
+        /// </summary>
+        private readonly object configLock = new object();
+        /// <summary>
+        /// Receives exceptions thrown while acting on a single control, and the output types that
+        /// changed when the INI file was read.
         /// </summary>
         private NewBaseLog newBaseLog = new NewBaseLog("CustomizedAreaAlarm2", 2);
         /// <summary>
@@ -37,21 +53,42 @@
         /// </summary>
         public CustomizedAreaAlarm2()
         {
-            // The configuration is read only once, here. AreaAlarmHandle keeps a single instance,
-            // so INI edits are not seen until a new instance is created.
+            // The first read. AreaAlarmHandle keeps a single instance, so later INI edits are
+            // picked up by GetOutputTypes when an alarm is sent.
             LoadConfigData();
         }
+        /// <summary>
+        /// Describes the present state of the INI file. Any difference from the stored stamp, an
+        /// older date included, means the file has to be read again.
+        /// </summary>
+        private string GetConfigStamp()
+        {
+            FileInfo info = new FileInfo(configFileName);
+            if (!info.Exists)
+            {
+                return "missing";
+            }
+            return info.LastWriteTimeUtc.Ticks + "_" + info.Length;
+        }
+        /// <summary>
+        /// Reads the INI file if it has changed since the last good read.
+        /// </summary>
         private void LoadConfigData()
         {
+            Dictionary<string, int> loaded = new Dictionary<string, int>();
             try
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                string fileName = path +"INI/CustomizedAreaAlarm2.ini";
-                // Without the file the map stays empty, and SendAreaAlarm then acts on no
+                // Taken before the read, so a save made during the read is noticed next time.
+                string stamp = GetConfigStamp();
+                if (stamp == configStamp)
+                {
+                    return;
+                }
+                // Without the file the new map stays empty, and SendAreaAlarm then acts on no
                 // controller.
-                if (File.Exists(fileName))
-                {
-                    TALSATOR.IniHandle iniFiles = new TALSATOR.IniHandle(fileName);
+                if (File.Exists(configFileName))
+                {
+                    TALSATOR.IniHandle iniFiles = new TALSATOR.IniHandle(configFileName);
                     string session = "base";
                     // Reads the keys OutputType1, OutputType2 and OutputType3 from section base.
                     int count = 3;
@@ -66,16 +103,64 @@
                             string[] lists = OutputType.Split(new char[] { ',' });
                             foreach (string sn in lists)
                             {
-                                dicOutputType[sn] = i;
+                                loaded[sn] = i;
                             }
                         }
                     }
                 }
+                Dictionary<string, int> previous = dicOutputType;
+                dicOutputType = loaded;
+                configStamp = stamp;
+                LogOutputTypeChanges(previous, loaded);
             }
             catch (System.Exception ee)
             {
-                // A failure while loading keeps whatever entries were already added.
+                // Before any good read, the entries read so far are better than none. After one,
+                // the working map stays. The stamp is not stored, so the next alarm tries again.
+                if (configStamp == null && dicOutputType.Count == 0)
+                {
+                    dicOutputType = loaded;
+                }
                 TestLog.SetLog(ee.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one log line with every serial whose output type differs; 0 means not listed.
+        /// </summary>
+        private void LogOutputTypeChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, int> item in after)
+            {
+                int oldType;
+                // oldType is 0 when the serial was not listed before.
+                before.TryGetValue(item.Key, out oldType);
+                if (oldType != item.Value)
+                {
+                    changes.Add("[" + item.Key + "] " + oldType + " -> " + item.Value);
+                }
+            }
+            foreach (KeyValuePair<string, int> item in before)
+            {
+                if (!after.ContainsKey(item.Key))
+                {
+                    changes.Add("[" + item.Key + "] " + item.Value + " -> 0");
+                }
+            }
+            if (changes.Count > 0)
+            {
+                newBaseLog.SetLog("Output types changed: " + String.Join(", ", changes.ToArray()), true);
+            }
+        }
+        /// <summary>
+        /// Returns the output types to use for one alarm, after picking up any INI edit.
+        /// </summary>
+        private Dictionary<string, int> GetOutputTypes()
+        {
+            lock (configLock)
+            {
+                LoadConfigData();
+                return dicOutputType;
             }
         }
         /// <summary>
@@ -113,6 +198,8 @@
             {
                 return;
             }
+            // One map serves the whole alarm, even if the INI file is saved while the loop runs.
+            Dictionary<string, int> outputTypes = GetOutputTypes();
             Mediator mediator = Mediator.GetMediator();
             // The timestamp is stored before any control acts, so failures still start the
             // 60-second hold-off.
@@ -129,9 +216,9 @@
                     }
                     string serial = control.Data.Serial;
                     // A serial that is not in the map leaves its controller untouched.
-                    if (dicOutputType.ContainsKey(serial))
+                    if (outputTypes.ContainsKey(serial))
                     {
-                        int outType = dicOutputType[serial];
+                        int outType = outputTypes[serial];
                         switch (outType)
                         {
                             case 1:
